The material lookups in the model layer are all-or-nothing. When a caller asks for a refined material, such as a "setti" or "piastre" record with a given concrete/steel class, an element-specific "shell" record, an `extra` variant, a beam material with a design criterion, or a steel grade of a given type, a failed refinement returns null. This happens even when a less specific record for the same archive number or class exists. Callers that would accept the generic material need a way to ask for it. Today's strict behaviour must stay the default.

`find_materiale` runs a chain of non-exclusive tests in which each later test overwrites `Elemento`. The first test looks up by `tipo` and `num` when `extra` is empty. "shell" then narrows to `m.elemento == tipo`, a non-empty `extra` narrows to the matching `extra`, and "setti"/"piastre" with a `classe_fe_ca` narrow to the class. Each of these refinements assigns the result of `Find` unconditionally. When the refinement matches nothing, the generic record found a moment earlier is replaced by null. That is the gap: the function already has the less specific answer in hand and throws it away.

An example shows it. Suppose the archive holds one record with tipo "setti", elemento "setti", num_archivio "3" and classe_fe_ca "C25/30", and we call `find_materiale("setti", "3", "C28/35", "", list)`. The first test finds the record. The "setti" refinement finds nothing for "C28/35" and sets `Elemento` to null, so the call returns null. With the new option switched on, the same call returns the "C25/30" record. With the option off it still returns null.

I keep the strict behaviour as the default and add an optional trailing boolean, `usa_ripiego`, defaulting to false. An optional parameter at the end keeps every existing call compiling and behaving as before. I considered changing the refinements to simply skip the assignment on null. That would silently change results for current callers who rely on null to mean "no exact material", so it has to be opt-in.

To avoid repeating the same null test four times, I add a small private helper, `affina`. It takes the earlier result, the refined result and the flag. It returns the refined result when there is one or when the flag is off, and otherwise the earlier result. With the flag off it returns exactly what `Find` returned, so the existing overwrite semantics are untouched. The comment above the chain and the one before "setti" describe the overwrite, so I reword them to state the new rule.

The `extra` case needs one more step. Today the `tipo`/`num` lookup is skipped when `extra` is given, so there would be nothing to fall back to. With the flag on I let that first lookup run regardless of `extra`, and the `extra` lookup then refines it. With the flag off the condition reduces to the old `extra == ""`. For "shell" combined with an `extra`, the chain becomes generic, then shell, then extra, each keeping the previous result on a miss. A `tipo` of "" only runs the plain `num` lookup, so the flag has no effect there.

`find_materiale_asta_ca` is different because its five conditions are mutually exclusive, so nothing is overwritten. Still, a lookup that includes `critprog` fails outright when no record carries that criterion. With the flag on, I add a final step for when `critprog` and `num` are both given and nothing was found. It searches on `num` alone, filtered by `elemento` when that is non-empty. I leave the case where `num` is empty alone, since dropping `critprog` there would leave a search on `elemento` only, which is too loose to be a sensible fallback. The existing comment about empty arguments stays true.

`find_materiale_acciaio` gets the same treatment. If a non-empty `tipo` finds nothing for the `classe` and the flag is on, the classe-only lookup that an empty `tipo` already uses runs as well. For example, with only a record of classe "S275" and tipo "saldato", asking for "S275"/"laminato" gives null today and gives the "saldato" record with the flag on. I extend the summary to say so. `find_materiale_muratura` has a single lookup with nothing to relax, so it stays as it is.

Tests should pin down both sides. With the flag omitted, the "setti" and acciaio examples above must still return null, and an `extra` lookup with no matching `extra` must still return null. With the flag on, each refinement miss must return the generic record, and a refinement hit must still win over the generic one. The asta_ca fallback must fire only when `critprog` and `num` are both non-empty and the full match failed. A call with empty `num` must stay null when nothing matches.

@@ -4,32 +4,37 @@
 {
     // moved from modMDL_Funct_Mat.bas
     public static clMateriale find_materiale(string tipo, string num, string classe_fe_ca, string extra,
-        List<clMateriale> ArchivioMateriale)
+        List<clMateriale> ArchivioMateriale, bool usa_ripiego = false)
     {
         // The tests below are not exclusive and run in order, so a later match overwrites an
         // earlier one. "shell", "setti" and "piastre" therefore refine the generic lookup. The
-        // result is null when nothing matches.
+        // result is null when nothing matches. By default a refinement that finds nothing also
+        // drops the earlier match. With usa_ripiego the earlier, less specific match is kept, and
+        // the tipo/num lookup also runs when extra is given so that it can back the extra lookup.
         clMateriale Elemento = null;
-        if (tipo != "" && extra == "")
+        if (tipo != "" && (extra == "" || usa_ripiego))
             Elemento = ArchivioMateriale.Find(m => m.tipo == tipo && m.num_archivio == num);
         if (tipo == "")
             Elemento = ArchivioMateriale.Find(m => m.num_archivio == num);
         if (tipo == "shell")
-            Elemento = ArchivioMateriale.Find(m => m.num_archivio == num && m.elemento == tipo);
+            Elemento = affina(Elemento,
+                ArchivioMateriale.Find(m => m.num_archivio == num && m.elemento == tipo), usa_ripiego);
         if (tipo != "" && extra != "")
-            Elemento = ArchivioMateriale.Find(m => m.tipo == tipo && m.num_archivio == num && m.extra == extra);
-        // This replaces the result above only when classe_fe_ca is given.
+            Elemento = affina(Elemento,
+                ArchivioMateriale.Find(m => m.tipo == tipo && m.num_archivio == num && m.extra == extra),
+                usa_ripiego);
+        // This refines the result above only when classe_fe_ca is given.
         if (tipo == "setti" && classe_fe_ca != "")
-            Elemento = ArchivioMateriale.Find(m =>
-                m.elemento == tipo && m.num_archivio == num && m.classe_fe_ca == classe_fe_ca);
+            Elemento = affina(Elemento, ArchivioMateriale.Find(m =>
+                m.elemento == tipo && m.num_archivio == num && m.classe_fe_ca == classe_fe_ca), usa_ripiego);
         if (tipo == "piastre" && classe_fe_ca != "")
-            Elemento = ArchivioMateriale.Find(m =>
-                m.elemento == tipo && m.num_archivio == num && m.classe_fe_ca == classe_fe_ca);
+            Elemento = affina(Elemento, ArchivioMateriale.Find(m =>
+                m.elemento == tipo && m.num_archivio == num && m.classe_fe_ca == classe_fe_ca), usa_ripiego);
         return Elemento;
     }
 
     public static clMateriale find_materiale_asta_ca(string elemento, string critprog, string num,
-        List<clMateriale> ArchivioMateriale)
+        List<clMateriale> ArchivioMateriale, bool usa_ripiego = false)
     {
         clMateriale Elemento = null;
 
@@ -50,18 +55,25 @@
 
         if (elemento != "" && critprog != "" && num == "")
             Elemento = ArchivioMateriale.Find(m => m.elemento == elemento && m.crit_progetto == critprog);
+
+        // With usa_ripiego, a lookup on critprog and num that finds nothing falls back to num
+        // alone, still filtered on elemento when that is given.
+        if (usa_ripiego && Elemento == null && critprog != "" && num != "")
+            Elemento = ArchivioMateriale.Find(m => (elemento == "" || m.elemento == elemento) && m.num_archivio == num);
         return Elemento;
     }
 
     /// <summary>
-    /// Returns the first match on classe. An empty tipo accepts any tipo.
+    /// Returns the first match on classe. An empty tipo accepts any tipo. With usa_ripiego, a
+    /// tipo that matches nothing for the classe also falls back to any tipo.
     /// </summary>
-    public static clMateriale find_materiale_acciaio(string classe, string tipo, List<clMateriale> ArchivioMateriale)
+    public static clMateriale find_materiale_acciaio(string classe, string tipo, List<clMateriale> ArchivioMateriale,
+        bool usa_ripiego = false)
     {
         clMateriale Elemento = null;
         if (tipo != "")
             Elemento = ArchivioMateriale.Find(m => m.classe == classe && m.tipo == tipo);
-        if (tipo == "")
+        if (tipo == "" || (Elemento == null && usa_ripiego))
             Elemento = ArchivioMateriale.Find(m => m.classe == classe);
         return Elemento;
     }
@@ -90,4 +102,13 @@
             .Replace("’", "")
             .Replace("²", "2");
     }
+
+    // Result of a refining lookup: the refined match, or with usa_ripiego the earlier match when
+    // the refinement finds nothing.
+    private static clMateriale affina(clMateriale precedente, clMateriale raffinato, bool usa_ripiego)
+    {
+        if (raffinato != null || !usa_ripiego)
+            return raffinato;
+        return precedente;
+    }
 }
